When step validation rejects a required field, the message never says why. On the first-step check, a phone number or amount that was typed in but is wrong is listed under "Заполните поля", as if it were blank. Users should be able to tell fields left empty (blank-only counts as empty) from fields holding a bad value, and for the latter see a short reason beside the title, in both message wordings. Messages where every failing field is empty must keep their present text. Composite fields stay listed by title only. Which fields fail, the overall verdict and the returned field codes must not change.

ValidateSteps knows quite precisely why it rejects a field, and then throws that knowledge away. Every branch of the field type switch that can reject a field does so with the same two statements: a tuple of code and title goes into invalidFields, and ret becomes false. By the time the message is built, a missing date and a mistyped date look the same.

The first-step wording makes this worse than a mere lack of detail. It says "Заполните поля - " followed by all the titles, so somebody who enters "0" for a contract sum is told to fill in a field that is visibly filled. The full-check wording, "Не все поля исходных заявки заполнены корректно", is at least true in both situations, but it still leaves the user guessing which rule is broken.

So the reason has to be captured where the rule is applied. I let each branch produce a verdict and, where it makes sense, a short reason, and record the failure once after the switch. The record becomes a tuple of code, title and reason, with a null reason meaning there is nothing to add to the title. The file already uses Tuple for this list, so a third item fits better than a new class for data that never leaves the method and its helpers.

An alternative is to work out the reason afterwards from the field type, in a second switch next to the message text. I reject that because the two switches would have to agree for every type, and a new type added to one could easily be forgotten in the other. Another alternative is to extend ValidateStepsOutputDto with structured reasons. That touches a type outside this file, and RequestsUtilsApi returns the ValidateSteps result straight to its caller, so a new member would probably alter the response shape. Better wording inside the existing ErrorMessage is the smaller step.

I want the verdicts to stay exactly as they are, so I keep the failure conditions in their present polarity and assign them to a variable named failed. The number branch still compares GetLong(false) with long.MinValue, the amount branch still fails on a result of zero or less, and the date branch still fails on anything up to and including DateTime2.MinSystemDate. Inverting them would read slightly nicer but invites a slip at a boundary for no gain.

The short-circuit order matters too. For a dropdown, AviableValues is split only when the value is not empty, and that stays so, because a field without a list and without a value must not start to throw. For a checklist I replace the All and Contains pair with Except and Any on the split arrays. Against "A,B,C", the value "A,C" leaves nothing over and passes, while "A,D" leaves "D" and fails, which is what the present comparison gives.

Once failures are recorded in a single place, ret says nothing that the list does not. An empty list means valid and a non-empty one means invalid, so FullValid can come from the count. For ClientFailure and ProcessingCancel no field is examined, the list stays empty and the result is still valid. The comments that explain this through ret have to be reworded along with it.

The line between empty and wrong needs a decision about whitespace. A registration number of three spaces is trimmed before validation, and if it fails, calling it a format error would be technically right but unhelpful. I therefore use IsNullOrWhiteSpace only to choose the description, never to decide failure. A required text field holding one space passes today because the check is IsNullOrEmpty, and it keeps passing.

Complex fields are the one group where I deliberately give no reason. The value is JSON restored into ComplexType, and all the branch learns is IsValid. A false there may mean an untouched form or one bad part, so labelling it as a wrong value would be a guess. Such a field keeps its plain title and, on the first step, stays among the fields to fill in. Text and dictionary types do not need a reason either, since emptiness is the only way they fail. As the dict and multidict branches run the same check, I fold them into one condition.

Take a first step with a required auto-milleage field titled "Пробег" holding "0", followed by a required empty text field titled "Комментарий". Today the message is "Заполните поля - Пробег,Комментарий, и повторите операцию сохранения." With the reasons in place it becomes "Заполните поля - Комментарий; исправьте поля - Пробег (ожидается число больше нуля), и повторите операцию сохранения." FullValid is false in both cases.

The same two fields in a full check give "Не все поля исходных заявки заполнены корректно - Пробег,Комментарий; вы уверены что хотите сохранить данные?" today. Afterwards only the first title changes, to "Пробег (ожидается число больше нуля)", and the confirmation question around it is untouched. I do not split that list into two, because its opening already covers both kinds of failure.

Splitting the first-step list does have a side effect on order. ErrorFieldCodes still follows groups and fields as they are checked, so in the example the code of "Пробег" comes first, while its title now comes second in the text. The present comment promises the same order for codes and titles, which is no longer always true, so it has to change. Anybody pairing codes with titles by position in the message text would be relying on prose, and I consider the codes themselves the dependable output.

When nothing but empty fields fail, the first-step text must come out character for character as before, including the comma before "и повторите". That is why the helper composing it starts from the old phrase and only appends the second part when there is something to correct. If only wrong values are present, the message opens with "Исправьте поля - " instead, so there is never a dangling request to fill in an empty list.

Tests should pin the two unchanged texts for purely empty input, the mixed case above in both modes, and a first step with only a wrong value. They should also check that a blank-only registration number, if rejected, is described as empty, that an invalid complex field shows no parenthesis, and that ErrorFieldCodes keeps its order when the titles are regrouped. A case per field type around its boundary, such as amounts of "0" and "1", guards the verdicts that this work must leave alone.

@@ -91,7 +91,8 @@
 		/// <param name="validateFirstStep">Проверить только первый этап</param>
 		/// <param name="groups">шаблон записи</param>
 		/// <param name="workingState">Состояние заявки</param>
-		/// <returns>Возвращает true, если указанный шаблон записи прошел валидацию, иначе возвращает false</returns>
+		/// <returns>FullValid равно true, если указанный шаблон записи прошел валидацию; иначе возвращаются коды полей
+		/// и текст ошибки, в котором рядом с неверно заполненными полями указана причина</returns>
 		public static ValidateStepsOutputDto ValidateSteps(bool validateFirstStep, List<FieldGroupDTO> groups, RequestWorkingState workingState)
 		{
 			// Null or empty input returns a newly constructed output with no checks run.
@@ -102,11 +103,12 @@
 			// error message.
 			if (validateFirstStep)
 				groups = new List<FieldGroupDTO> { groups[0] };
-			var ret = true;
-
-			var invalidFields = new List<Tuple<string, string>>();
-			// For ClientFailure and ProcessingCancel no field is checked, so ret stays true and
-			// FullValid comes back true.
+
+			// Code, title and reason of every failed field; the reason is null when the title alone
+			// is enough, as for an empty field.
+			var invalidFields = new List<Tuple<string, string, string>>();
+			// For ClientFailure and ProcessingCancel no field is checked, so nothing is recorded
+			// and FullValid comes back true.
 			switch (workingState)
 			{
 				case RequestWorkingState.ClientFailure:
@@ -124,6 +126,10 @@
 							var f = Field.FromDto(df);
 							if (f.IsRequired)
 							{
+								// Each branch sets the verdict and, where a filled value can be
+								// wrong, the reason shown to the user.
+								var failed = false;
+								string reason = null;
 								switch (f.FieldType)
 								{
 									// Checkbox and the date-list/contract-date kinds pass even
@@ -144,61 +150,29 @@
 										// Validator name is set and ValidInput rejects it, and a
 										// validator name that resolves to nothing also counts as a
 										// rejection.
-										if (string.IsNullOrEmpty(f.Value))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										} else if (!string.IsNullOrEmpty(f.Validator) && !ValidInput(f))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || (!string.IsNullOrEmpty(f.Validator) && !ValidInput(f));
+										reason = "значение не прошло проверку";
 										break;
 									case "text":
-										if (string.IsNullOrEmpty(f.Value))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value);
 										break;
 									case "security-result":
 									case "dropdown":
-										if (string.IsNullOrEmpty(f.Value))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										} else if (!f.AviableValues.Split(',').Contains(f.Value))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || !f.AviableValues.Split(',').Contains(f.Value);
+										reason = "значения нет в списке допустимых";
 										break;
 									case "checklist":
-										if (string.IsNullOrEmpty(f.Value))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										} else
-										{
-											// Every comma-separated item must be listed: against
-											// "A,B,C", the value "A,C" passes and "A,D" fails.
-											var av = f.AviableValues.Split(',');
-											if (!f.Value.Split(',').All(x => av.Contains(x)))
-											{
-												invalidFields.Add(Tuple.Create(f.Code, f.Title));
-												ret = false;
-											}
-										}
+										// Every comma-separated item must be listed: against
+										// "A,B,C", the value "A,C" passes and "A,D" fails.
+										failed = string.IsNullOrEmpty(f.Value) || f.Value.Split(',').Except(f.AviableValues.Split(',')).Any();
+										reason = "выбраны значения не из списка допустимых";
 											
 										break;
 									case "number":
 										// A value whose GetLong(false) result is long.MinValue is
 										// treated as not a number.
-										if (string.IsNullOrEmpty(f.Value) || f.Value.GetLong(false) == long.MinValue)
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || f.Value.GetLong(false) == long.MinValue;
+										reason = "ожидается целое число";
 										break;
 									case "dogovor-period":
 									case "dogovor-summ":
@@ -207,64 +181,38 @@
 									case "auto-milleage":
 										// These amounts must parse to a positive number, so "0" or
 										// "-5" fails.
-										if (string.IsNullOrEmpty(f.Value) || f.Value.GetLong(false) <=0)
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}	
+										failed = string.IsNullOrEmpty(f.Value) || f.Value.GetLong(false) <= 0;
+										reason = "ожидается число больше нуля";
 										break;
 									case "date-string":
 										// The parsed date must be later than
 										// DateTime2.MinSystemDate to count as filled.
-										if (string.IsNullOrEmpty(f.Value) || f.Value.GetDate(false) <= DateTime2.MinSystemDate)
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || f.Value.GetDate(false) <= DateTime2.MinSystemDate;
+										reason = "ожидается корректная дата";
 										break;
 									case "phone-string":
 										// No separate empty check here: the field fails only when
 										// parsing and clearing the number yields an empty string.
-										if (string.IsNullOrEmpty(PhoneNumberUtils.ToClearingNumber(PhoneNumberUtils.ParseNumber(f.Value))))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(PhoneNumberUtils.ToClearingNumber(PhoneNumberUtils.ParseNumber(f.Value)));
+										reason = "номер телефона не распознан";
 										break;
 									case "reg-number":
 										// The value is trimmed before validation, and the parsed
 										// out result is discarded.
-										if (string.IsNullOrEmpty(f.Value) || !RegNumber.Validate(f.Value.Trim(), out _))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || !RegNumber.Validate(f.Value.Trim(), out _);
+										reason = "неверный формат регистрационного номера";
 										break;
 									case "vin-string":
-										if (string.IsNullOrEmpty(f.Value) || !VIN.SimpleValidate(f.Value.Trim()))
-										{
-											invalidFields.Add(Tuple.Create(f.Code, f.Title));
-											ret = false;
-										}
+										failed = string.IsNullOrEmpty(f.Value) || !VIN.SimpleValidate(f.Value.Trim());
+										reason = "неверный формат VIN";
 										break;
 									default:
 										// Dictionary-backed types and security-statement-result
 										// only need a non-empty value; the chosen entry itself is
 										// not checked.
-										if (f.FieldType.StartsWith("dict:") || f.FieldType == "security-statement-result")
+										if (f.FieldType.StartsWith("dict:") || f.FieldType.StartsWith("multidict:") || f.FieldType == "security-statement-result")
 										{
-											if (string.IsNullOrEmpty(f.Value))
-											{
-												invalidFields.Add(Tuple.Create(f.Code, f.Title));
-												ret = false;
-											}
-										} else if (f.FieldType.StartsWith("multidict:"))
-										{
-											if (string.IsNullOrEmpty(f.Value))
-											{
-												invalidFields.Add(Tuple.Create(f.Code, f.Title));
-												ret = false;
-											}
+											failed = string.IsNullOrEmpty(f.Value);
 										} else if (f.FieldType.StartsWith("complex_"))
 										{
 											// A complex field is restored from its JSON into
@@ -273,39 +221,70 @@
 											if (f.ComplexType is not null)
 											{
 												var cj = ClonnableJsonObject.RestoreObject(f.Value, f.ComplexType, true) as JsonObject;
-												if (!cj.IsValid)
-												{
-													invalidFields.Add(Tuple.Create(f.Code, f.Title));
-													ret = false;
-												}
+												// IsValid does not tell an untouched form from a
+												// wrong part, so no reason is given.
+												failed = !cj.IsValid;
 											}
 										}
 										break;
 
 								}
+								// A blank value is described as empty whatever rule rejected it.
+								if (failed)
+									invalidFields.Add(Tuple.Create(f.Code, f.Title, string.IsNullOrWhiteSpace(f.Value) ? null : reason));
 							}
 
 						}
 					}
 					break;
 			}
-			// FullValid mirrors ret; messages and codes are filled only on failure.
-			var t = new ValidateStepsOutputDto {FullValid = ret};
-			if (!ret)
+			// FullValid means that no field was recorded; messages and codes are filled only on
+			// failure.
+			var t = new ValidateStepsOutputDto {FullValid = invalidFields.Count == 0};
+			if (invalidFields.Count > 0)
 			{
-				// A first-step failure is worded as a demand to fill the listed titles, while a
-				// full check is worded as a confirmation question about saving anyway.
+				// A first-step failure is worded as a demand to fill or correct the listed fields,
+				// while a full check is worded as a confirmation question about saving anyway.
 				if (validateFirstStep)
-					t.ErrorMessage = "Заполните поля - " + string.Join(",", invalidFields.Select(x => x.Item2)) + ", и повторите операцию сохранения.";
+					t.ErrorMessage = GetFirstStepErrorMessage(invalidFields);
 				else
-					t.ErrorMessage = "Не все поля исходных заявки заполнены корректно - " + string.Join(",", invalidFields.Select(x => x.Item2)) + "; вы уверены что хотите сохранить данные?";
-
-				// Codes keep the same order as the titles in the message; a code that appears in
-				// two groups is listed twice.
+					t.ErrorMessage = "Не все поля исходных заявки заполнены корректно - " + string.Join(",", invalidFields.Select(x => DescribeInvalidField(x))) + "; вы уверены что хотите сохранить данные?";
+
+				// Codes keep the order in which the fields were checked, while a first-step message
+				// names the fields to fill before those to correct; a code that appears in two
+				// groups is listed twice.
 				t.ErrorFieldCodes = invalidFields.Select(x => x.Item1).ToList<string>();
 			}
 			return t;
 		}
+
+		/// <summary>
+		/// Текст ошибки проверки первого этапа: сначала поля, которые нужно заполнить, затем поля с неверными значениями.
+		/// </summary>
+		/// <param name="invalidFields">Код, название и причина ошибки по каждому полю</param>
+		/// <returns></returns>
+		private static string GetFirstStepErrorMessage(List<Tuple<string, string, string>> invalidFields)
+		{
+			var toFill = invalidFields.Where(x => x.Item3 is null).ToList();
+			var toCorrect = invalidFields.Where(x => x.Item3 is not null).ToList();
+			var request = "";
+			if (toFill.Count > 0)
+				request = "Заполните поля - " + string.Join(",", toFill.Select(x => DescribeInvalidField(x)));
+			if (toCorrect.Count > 0)
+				request += (toFill.Count > 0 ? "; исправьте поля - " : "Исправьте поля - ") + string.Join(",", toCorrect.Select(x => DescribeInvalidField(x)));
+			return request + ", и повторите операцию сохранения.";
+		}
+
+		/// <summary>
+		/// Название поля и, если она известна, причина ошибки в скобках.
+		/// </summary>
+		/// <param name="invalidField">Код, название и причина ошибки</param>
+		/// <returns></returns>
+		private static string DescribeInvalidField(Tuple<string, string, string> invalidField)
+		{
+			return invalidField.Item3 is null ? invalidField.Item2 : invalidField.Item2 + " (" + invalidField.Item3 + ")";
+		}
+
 		#region Validation
 
 		/// <summary>
